Once a step is hidden with RemoveStep, the wizard gives no way to bring it back. AddStep ignores any step whose name is already in the list, and that includes hidden ones. The step keeps its answers, and GetStep still finds it, but Save leaves it out for the rest of the session. A flow that hides a step and later needs it again has to use workarounds or loses the step.

The wizard should offer a way to show a hidden step again, so that Save writes it once more. It should also report whether that worked. The OPP step that is hidden because OPP is disabled in the settings must stay hidden.

RemoveStep does not take anything out of Steps. It looks up the single step with the same Name and sets Visible to false. Its summary gives the reason: GetStep should keep finding the step and its answers, while Save, which writes only steps with Visible set, leaves it out. That works when a step only ever needs hiding. There is no matching operation to show it again.

The obvious candidate does not help. AddStep walks Steps and returns as soon as it meets a step with the same Name, whether that step is visible or not. So calling AddStep with a fresh instance of a hidden step changes nothing, and the hidden one stays hidden.

Take a step named Korekta. Today, RemoveStep on it leaves Visible false, and a later AddStep with a new Korekta instance returns early. Save then still writes every visible step except Korekta. With the new operation, RestoreStep on Korekta finds the existing instance, sets Visible to true and returns true. The next Save writes it in its priority slot, with the answers it held before it was hidden.

I considered making AddStep un-hide a matching step, but I don't want to. Steps probably call AddStep for names that may already be present, relying on the early return to make the call harmless. If AddStep started flipping Visible, a step hidden on purpose could reappear as a side effect of ordinary navigation. Changing RemoveStep to really delete the step is also wrong: GetStep would then build a fresh instance through Activator and lose the answers, which is exactly what the current summary says hiding is meant to avoid.

So I am adding a separate public method, RestoreStep, that mirrors RemoveStep. It takes an IWizardStep, matches by Name with the same SingleOrDefault lookup, and sets Visible to true. It returns a bool so the caller knows whether anything is now visible. It returns false when no step with that name is in Steps. In that case it deliberately adds nothing, because adding is AddStep's job, and doing it here would create a second way into the list that skips the wizard back-reference rules.

The special case is the OPP step. When OppSettings.Instance.Klient.DisableOppStep is set, the constructor and Load add an OppWizardStep with default settings and Visible false. Save skipping it is intended. Letting RestoreStep reveal it would go against the setting and write it into saved sessions. I am putting that rule in a small private helper, IsHiddenBySettings, placed next to AddOppStep so the knowledge stays together. It is true for an OppWizardStep while DisableOppStep is set. RestoreStep returns false for such a step and leaves it alone. When OPP is enabled the OPP step is an ordinary step and can be hidden and restored like any other.

Other edge cases are simple. Restoring a step that is already visible sets Visible to true again and returns true, which is harmless. If two steps ever shared a name, SingleOrDefault would throw, the same as in RemoveStep; AddStep and Load keep names unique, so I am not adding a separate guard. Three comments become incomplete, and I will update them: the AddOppStep summary now says RestoreStep never shows that step, the AddStep comment notes that hidden steps count as present and points to RestoreStep, and the RemoveStep summary mentions the way back.

Tests should cover these cases:
- RemoveStep then RestoreStep on the same name returns true, and the step shows up again in the Save output.
- RestoreStep for a name not in Steps returns false and leaves the count of Steps unchanged.
- With DisableOppStep set, RestoreStep on the OPP step returns false and Visible stays false.
- With DisableOppStep clear, the OPP step can be hidden and restored.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// A hidden OPP step with default settings is added only when OPP is disabled; Save skips
-        /// it, because it writes visible steps only.
+        /// it, because it writes visible steps only, and RestoreStep never shows it.
         /// </summary>
         private void AddOppStep()
         {
@@ -56,10 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a step must stay hidden whatever RemoveStep and RestoreStep do; today this
+        /// is only the OPP step added while OPP is disabled.
+        /// </summary>
+        private bool IsHiddenBySettings(IWizardStep step)
+        {
+            return step is OppWizardStep && OppSettings.Instance.Klient.DisableOppStep;
+        }
+
         public void AddStep(IWizardStep step)
         {
             // Names are unique in Steps: a step whose name is already present is ignored and does
-            // not get this wizard.
+            // not get this wizard. That holds for a step hidden by RemoveStep too; RestoreStep
+            // shows such a step again.
             foreach (var s in Steps)
             {
                 if (s.Name == step.Name) return;
@@ -140,7 +150,7 @@
 
         /// <summary>
         /// Hides the matching step instead of removing it, so GetStep still finds it while Save
-        /// leaves it out.
+        /// leaves it out. RestoreStep shows it again.
         /// </summary>
         public void RemoveStep(IWizardStep step)
         {
@@ -151,6 +161,26 @@
             {
                 s.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Undoes RemoveStep: shows the matching hidden step again, so Save writes it once more.
+        /// Returns true when a step with that name is in Steps and is visible afterwards; a name
+        /// not in Steps is not added, and the OPP step hidden by settings stays hidden.
+        /// </summary>
+        public bool RestoreStep(IWizardStep step)
+        {
+            // SingleOrDefault throws if two steps share the name, as in RemoveStep.
+            var s = Steps.Where(x => x.Name == step.Name).SingleOrDefault();
+
+            if (s == null || IsHiddenBySettings(s))
+            {
+                return false;
+            }
+
+            s.Visible = true;
+
+            return true;
         }
 
         public string Save()
